Assigning a product to a store sprite button fails badly today. A null product, or one whose UI data is missing or of the wrong type, surfaces as a bare null reference or invalid cast with no hint of which product caused it. It also leaves the button holding the bad product. A button whose price label cannot be found fails silently. Both cases should report clearly what is wrong.

The StoreProductData setter stores the incoming value in mProductData first. It then casts mProductData.UIData directly to TallenorUISpriteButtonData and reads normalSprite from the result. Its comment admits that a null value or the wrong UIData type makes it throw, but the exception is not useful. A null product gives a NullReferenceException from the UIData access. A UIData of another type gives an InvalidCastException that does not say which product it came from. A null UIData passes the cast and then fails with a NullReferenceException on normalSprite. In every case mProductData has already been overwritten, so the button is left holding a product it cannot display. When store screens fill a row of buttons from a list of products, nothing says which entry is broken.

My plan is to check the value before touching any state. A null value throws an ArgumentNullException for "value". For the UI data I use an `as` cast instead of the hard cast. When the result is null, the setter throws an ArgumentException whose message gives the product's Title and the actual UIData type, or "null", and states that a TallenorUISpriteButtonData is required. Only after both checks pass do I assign mProductData and contentData, so a rejected product leaves the button showing whatever it showed before. I prefer throwing over logging and returning here. Callers assign the property and immediately read it back or call UpdatePriceLabel, so silently ignoring a bad product would hide the error behind a stale display.

The second weak spot is Init. It only searches the children for labels when no price label is assigned, and it picks the first label whose lower-cased name contains "price". If no such child exists, priceLabel simply stays null and nothing tells the developer that the prefab is missing its price label. I add a Debug.LogWarning after the search, naming the game object and passing `this` as context so the object can be found in the editor. It is a warning, not an exception, because a button without a price label is a prefab setup mistake rather than a runtime error. The button still works as a sprite button.

Example: a product titled "dress_01" whose UIData is some other data class currently fails with an InvalidCastException and leaves mProductData set. With the new checks it throws ArgumentException with the message "Store product \"dress_01\" has UIData of type X, but a TallenorUISpriteButtonData is required.", and mProductData is unchanged. A product with valid sprite data behaves exactly as before: it is stored, target.spriteName gets normalSprite, and UpdatePriceLabel runs.

The visible change for callers is the exception type. A null UIData now gives ArgumentException instead of NullReferenceException, and a wrong type gives ArgumentException instead of InvalidCastException. Nothing in the program probably catches those specifically. Tests should pin down three things: both error cases, that the previous product survives a rejected assignment, and that the warning fires for a hierarchy without a "price" label.

@@ -20,12 +20,24 @@
         }
         set
         {
-            // value must not be null, and its UIData must be a TallenorUISpriteButtonData, or the
-            // cast throws.
+            // value must not be null, and its UIData must be a TallenorUISpriteButtonData. Both are
+            // checked before anything is assigned, so a rejected product leaves the button as it was.
+            if (value == null)
+            {
+                throw new System.ArgumentNullException("value", "A store product sprite button cannot show a null product.");
+            }
+            RenreRia.GlobalCommon.TallenorUISpriteButtonData spriteData = value.UIData as RenreRia.GlobalCommon.TallenorUISpriteButtonData;
+            if (spriteData == null)
+            {
+                string actualType = value.UIData == null ? "null" : value.UIData.GetType().Name;
+                throw new System.ArgumentException(
+                    "Store product \"" + value.Title + "\" has UIData of type " + actualType +
+                    ", but a TallenorUISpriteButtonData is required.", "value");
+            }
             mProductData = value;
             // The sprite comes from the normal sprite in the product's UI data, and the labels are
             // refreshed right away.
-            contentData = (RenreRia.GlobalCommon.TallenorUISpriteButtonData)mProductData.UIData;
+            contentData = spriteData;
             target.spriteName = contentData.normalSprite;
             UpdatePriceLabel();
         }
@@ -134,6 +146,10 @@
                     titleLabel = label;
                 }
             }            
+            if (priceLabel == null)
+            {
+                Debug.LogWarning("GameUIStoreProductSpriteButton \"" + name + "\" has no price label assigned and no child label whose name contains \"price\"; its price will not be shown.", this);
+            }
         }
 	}
 }
